The wheel mesh placement can't be tuned per car. The sideways shift, the extra tyre height and the 4.3 mesh scale are all fixed in code. Any car whose wheel model is a different size or sits differently needs a code change, and a designer can't adjust them in the inspector or see what they do.

These three values should be editable per wheel in the inspector. Existing wheels must keep exactly today's placement and scale. Nonsense values should be kept out. Selecting a wheel should show the ground probe and where the mesh sits.

Today the component keeps two private fields, `offset` and `tirepressure`, both fixed at 0.5. Start multiplies this object's scale by a literal 4.3 to size `Malha`, and negates x when `FlipWeel` is set. Update probes downward from the collider centre for `suspensionDistance + radius + tirepressure`. On a hit it puts the mesh `radius + tirepressure` above the contact point, shifted by `offset` along `transform.right`, or the opposite way when flipped. So `tirepressure` controls both how far the probe reaches and how high the tyre rides. `offset` controls how far the mesh sits from the collider sideways. Both depend on the wheel model in use, yet neither can be changed without touching code. The scale factor has the same problem.

The need is tuning, not a change of behaviour. The host scene builder sets `CorrespondingCollider`, `Malha`, `car`, `carScript` and `FlipWeel` and relies on everything else as it is. It reads back the mesh rotation relative to the collider and the mesh height. So the defaults must stay 0.5, 0.5 and 4.3 exactly. Any wheel that is built or placed without touching the new settings must end up where it does today.

I make `offset` and `tirepressure` public, keeping their names and initial values, and add a public `MeshScale` defaulting to 4.3. Each gets a short tooltip. Public fields match how the rest of the component exposes its settings (`FlipWeel`, `Malha`, `car`). Unity serialises them without extra attributes. Wheels that already exist in scenes have no stored value for these fields, so they pick up the field initialisers and keep today's numbers.

An inspector edit to `MeshScale` during play mode would do nothing, because the scale is applied only once in Start. That makes tuning slow. I move the scale code out of Start into its own method, which Start now calls. OnValidate calls the same method again while the game is playing, so a new scale shows at once. I don't apply it from OnValidate in edit mode. That would write a new scale onto the mesh in the saved scene every time a value is touched, and Start reapplies it on play anyway. OnValidate can run before `Malha` is assigned, so it skips the resize when `Malha` is null. Start keeps its current behaviour and does not gain a guard of its own.

OnValidate also clamps the values that can't sensibly go below a limit. A negative `tirepressure` would shorten the probe below `suspensionDistance + radius` and push the mesh into the ground, so it is floored at 0. A `MeshScale` of zero makes the mesh vanish, and a negative one silently undoes the `FlipWeel` mirroring, so it is floored at 0.01. `offset` is left unclamped, because a negative shift is a legitimate way to move the mesh inward.

I considered replacing the raycast placement with the collider's own pose, or smoothing the mesh position over frames. Both would change where wheels sit for every existing car, which the callers depend on. Neither is needed to make the current model tunable.

To make tuning visible, I add OnDrawGizmosSelected. It returns early when `CorrespondingCollider` is null. Otherwise it recomputes the collider centre point exactly as Update does and draws the probe line of length `suspensionDistance + radius + tirepressure` down the collider's up axis in yellow. When `Malha` is assigned, it also draws a cyan wire sphere of the collider radius at the mesh position. A designer changing `tirepressure` sees the probe lengthen and the tyre rise together. Changing `offset` moves the sphere sideways, mirrored when flipped. The gizmo only reads state, so it can't affect play.

Take a wheel with `radius` 0.4 and `suspensionDistance` 0.2, as in the existing comment. With the defaults the probe is 0.2 + 0.4 + 0.5 = 1.1 long. A hit puts the mesh centre 0.9 above the contact point, exactly as now. If a designer sets `tirepressure` to 0.2, the probe becomes 0.8 and the mesh sits 0.6 above the contact point. Typing −0.3 is turned back into 0, giving a 0.6 probe and a centre 0.4 above the ground, right at the collider radius.

For scale, a flipped wheel whose own scale is (1, 1, 1) gets (−4.3, 4.3, 4.3) both before and after the change. With `MeshScale` at 3 it gets (−3, 3, 3), and in play mode that happens as soon as the value is edited. The header comment says the scale is applied once, and the Start comment says it is multiplied by 4.3. I reword them to name `MeshScale` and its default, and to mention the re-sizing during play.

A test should pin down that a wheel built with defaults still has a mesh scale of 4.3 times its object's scale, mirrored on x when flipped. It should also check that the mesh height above a flat ground still equals `radius + tirepressure` with `tirepressure` at 0.5. Beyond that, a test should confirm that setting `tirepressure` and `MeshScale` before Start moves and sizes the mesh by the expected amounts. OnValidate is an editor hook, so its clamping is best checked in an editor test. Negative inputs there should come back as 0 and 0.01.

@@ -1,5 +1,6 @@
 /*
- * Keeps a wheel mesh (Malha) in step with a WheelCollider. Start mirrors and scales the mesh once.
+ * Keeps a wheel mesh (Malha) in step with a WheelCollider. Start mirrors and scales the mesh once,
+ * and again whenever its settings are edited in the inspector during play.
  * Each frame, Update places the mesh on the ground, or at full suspension drop when there is no
  * ground, and then spins and steers it from the collider.
  */
@@ -15,29 +16,73 @@
 	public Car carScript;
 	float count = 0;
 	
-	private float offset = 0.5f;
-	private float tirepressure = 0.5f;
+	[Tooltip("Sideways shift of the mesh along this object's right axis, the other way when FlipWeel is set.")]
+	public float offset = 0.5f;
+	[Tooltip("Extra height between the contact point and the collider radius; also lengthens the ground probe. Never below 0.")]
+	public float tirepressure = 0.5f;
+	[Tooltip("Factor applied to this object's scale when sizing the mesh. Never below 0.01.")]
+	public float MeshScale = 4.3f;
 	
 
 
 	// Use this for initialization
 	void Start () 
 	{
+		ApplyMeshScale();
+	}
+
+	// Sizes Malha from this object's scale times MeshScale, mirrored on x when FlipWeel is set.
+	void ApplyMeshScale ()
+	{
 		
 
 		if (FlipWeel == true)
 		{
 			// Negating x mirrors the mesh for the flipped side; the whole scale is then multiplied
-			// by 4.3.
-			Malha.transform.localScale = new Vector3(-transform.localScale.x,transform.localScale.y,transform.localScale.z)*4.3f;
+			// by MeshScale (4.3 by default).
+			Malha.transform.localScale = new Vector3(-transform.localScale.x,transform.localScale.y,transform.localScale.z)*MeshScale;
 		}
 		else
 		{
-			Malha.transform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,transform.localScale.z)*4.3f;
+			Malha.transform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,transform.localScale.z)*MeshScale;
 		}
 
 	}
 	
+	// Keeps the tuning values sensible when edited in the inspector, and re-sizes the mesh while
+	// playing so a new MeshScale shows at once.
+	void OnValidate ()
+	{
+		tirepressure = Mathf.Max(0.0f, tirepressure);
+		MeshScale = Mathf.Max(0.01f, MeshScale);
+
+		if (Application.isPlaying && Malha != null)
+		{
+			ApplyMeshScale();
+		}
+	}
+
+	// Draws the ground probe and the wheel radius around the mesh when selected, to help tune
+	// offset and tirepressure.
+	void OnDrawGizmosSelected ()
+	{
+		if (CorrespondingCollider == null)
+		{
+			return;
+		}
+
+		Vector3 ColliderCenterPoint = CorrespondingCollider.transform.TransformPoint( CorrespondingCollider.center );
+		float probeLength = CorrespondingCollider.suspensionDistance + CorrespondingCollider.radius + tirepressure;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( ColliderCenterPoint, ColliderCenterPoint - ( CorrespondingCollider.transform.up * probeLength ) );
+
+		if (Malha != null)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere( Malha.transform.position, CorrespondingCollider.radius );
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
